When the decoder reflection helpers fail, the error says almost nothing. A field that does not exist on the decoder, or a null read as a value type, ends in a bare NullReferenceException. A mistyped field gives a cast error that does not name the field. A missing method is reported as a null result, and errors raised inside a decoder method arrive wrapped in TargetInvocationException.

Missing members and unreadable field values should fail with errors naming the member and decoder type, and a decoder's own exceptions should reach callers as thrown. Null decoders must stay harmless.

These helpers reach into decoder classes by string name, so their main risk is that a name stops matching. That can happen when the OPC UA library renames or removes a private member, and the compiler cannot warn about it. The failure message at that moment is the only clue a maintainer gets, and today it is nearly empty in every case I can find in these methods.

The field read is the clearest one. GetField returns null when nothing matches, and the code calls GetValue on that null straight away. BinaryIEncodeableDecoder asks for "m_context" as a ServiceMessageContext. If the decoder has no such non-public field, the present lines give a NullReferenceException that names neither the field nor the type. The write helper has the same flaw, because it calls SetValue on an unchecked lookup result.

The method helper is worse because it does not fail at all. When no method is found it returns null, which is also what Invoke returns for a void method or for a method that really yields null. A caller that casts the result to int or bool, as the "ReadArrayLength" and "BeginField" callers do, then fails on its own line with a NullReferenceException. A caller that keeps the result as an object, as the "ReadVariantBody" caller does, can take the missing method for a legitimate null value and carry on with wrong data.

The third gap concerns failures inside the decoder. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Malformed input probably makes the decoder raise a ServiceResultException carrying a status code. A handler written for that type does not match the wrapper, so the useful error ends up one level down.

For missing members I use MissingFieldException and MissingMethodException. They are the standard types for exactly this situation, and their string constructors let me write the text myself. I considered a ServiceResultException with a decoding status, but that would blame the incoming data for what is really a mismatch between this helper and the library version. Code that treats bad data as routine should not swallow that kind of fault.

Both field helpers need the same lookup and the same failure, so the lookup moves into one private method that returns the FieldInfo or throws. I leave its binding flags alone. The remark about base classes moves along with it, worded to say that a private field declared on a base class is not found, since reflection does return inherited fields that are protected. Walking up the hierarchy would change which fields can be reached, and that is a separate decision from how a failure reads.

The cast on the read path needs some care. Testing with a type pattern instead of casting looks tidier, but it is not equivalent: a boxed enum can be unboxed to its underlying integer by a cast, while the pattern test says no. So I keep the cast and catch its failure. Casting a null to a non-nullable value type raises NullReferenceException rather than InvalidCastException, so both are caught and reported as InvalidCastException, with the original kept as the inner exception. A null field read as a reference type still returns null, because that cast succeeds. The GetValue call sits outside the try, so nothing it throws is mislabelled as a cast problem.

The last method lookup goes by name alone, and GetMethod throws AmbiguousMatchException when several overloads share the name. The callers use "BeginField" with both two and three parameters, so overloads probably exist, and a signature matching neither would end there. From the caller's side this means the same as a missing method: the requested signature is not available. I therefore convert it to the same MissingMethodException, with the ambiguity as its inner exception. When that lookup does find a single method, it is still invoked as before.

To unwrap, I capture the inner exception with ExceptionDispatchInfo and rethrow it. A plain throw of the inner exception would reset its stack trace and hide the place in the decoder where things went wrong. The bare throw after it is never reached; it is there because the compiler does not know that the call above it does not return. This needs the System.Runtime.ExceptionServices import. The successful path still calls Invoke with the same parameters array, so out values are written back for callers as they are now.

Two inputs show the difference. Suppose the decoder is a BinaryDecoder without "m_context": today the read gives a NullReferenceException, and afterwards a MissingFieldException saying "Non-public field 'm_context' was not found on decoder type 'Opc.Ua.BinaryDecoder'." Suppose no method called "ReadArrayLength" exists and the type list is empty: today the helper returns null and the caller's cast to int fails, while afterwards the helper itself throws, naming 'ReadArrayLength()' and the decoder type.

Callers will notice some of this. A call whose result is discarded, such as "EndField", does nothing today if the method is absent, and it will throw. I think that is right, since skipping the end of a field would leave the XML reader in the wrong position. Any handler that catches TargetInvocationException around these helpers would stop matching, so that still has to be checked. A null decoder keeps its present results: the default value on a read, no action on a write, and null from a method call.

Tests should pin each outcome on a small decoder of their own, or on a real one with made-up member names. A missing field should give MissingFieldException on both read and write, with the field name in the message. A field holding a string but read as int should give InvalidCastException with the original inside. A missing method should throw, while a void method should still return null. A method that throws should surface the very same exception object, and a null decoder should still be tolerated by all three helpers.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Opc.Ua;
 
 namespace Calrito.Opc.Ua.Client.Types
@@ -45,11 +46,20 @@
             // than an error.
             if (decoder == null) return default;
             var type = decoder.GetType();
-            // Only the decoder's own runtime type is searched, so a field declared on a base class
-            // is not found and fieldInfo is null.
-            var fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-            // The cast throws if the field's value is not of type T.
-            return (T)fieldInfo.GetValue(decoder);
+            var fieldInfo = FindDecoderField(type, fieldName);
+            object value = fieldInfo.GetValue(decoder);
+            try
+            {
+                return (T)value;
+            }
+            // Casting null to a value type raises NullReferenceException, not InvalidCastException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string held = value == null ? "null" : $"a value of type '{value.GetType().FullName}'";
+                throw new InvalidCastException(
+                    $"Field '{fieldName}' of decoder type '{type.FullName}' holds {held} and cannot be read as '{typeof(T).FullName}'.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -60,13 +70,18 @@
             // A null decoder is ignored, so the write silently does nothing.
             if (decoder == null) return;
             var type = decoder.GetType();
-            var fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var fieldInfo = FindDecoderField(type, fieldName);
             fieldInfo.SetValue(decoder, value);
         }
 
         /// <summary>
         /// Execute a private method of any object
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the decoder method itself reaches the caller as it was thrown,
+        /// without the TargetInvocationException that reflection puts around it.
+        /// </remarks>
+        /// <exception cref="MissingMethodException">The decoder type has no suitable method</exception>
         public static object ExecuteDecoderPrivateMethod(IDecoder decoder, string methodName, Type[] parameterTypes, params object[] parameters)
         {
             if (decoder == null) return null;
@@ -99,21 +114,62 @@
             }
             if (methodInfo == null)
             {
-                methodInfo = type.GetMethod(
-                methodName,
-                BindingFlags.NonPublic | BindingFlags.Instance);
+                try
+                {
+                    methodInfo = type.GetMethod(
+                    methodName,
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    // Overloads exist, but none with the requested signature.
+                    throw new MissingMethodException(DescribeMissingMethod(type, methodName, parameterTypes), ex);
+                }
             }
 
-            if (methodInfo != null)
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(DescribeMissingMethod(type, methodName, parameterTypes));
+            }
+
+            try
             {
                 // An out parameter's value is written back into the parameters array, which
                 // callers read afterwards.
                 return methodInfo.Invoke(decoder, parameters);
             }
-            // Null here means no method was found, not that the method returned null.
-            return null;
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the decoder's own error with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a non-public instance field of a decoder type and throws if there is none
+        /// </summary>
+        private static FieldInfo FindDecoderField(Type type, string fieldName)
+        {
+            // A private field declared on a base class of the decoder type is not found.
+            return type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(
+                    $"Non-public field '{fieldName}' was not found on decoder type '{type.FullName}'.");
+        }
+
+        /// <summary>
+        /// Builds the error text for a decoder method that could not be found
+        /// </summary>
+        private static string DescribeMissingMethod(Type type, string methodName, Type[] parameterTypes)
+        {
+            string signature = string.Join(", ", parameterTypes.Select(x => x.Name));
+            return $"Method '{methodName}({signature})' was not found on decoder type '{type.FullName}'.";
+        }
+
+        #endregion Private methods
     }
 }
